The window is titled "调整账户顺序" (adjust account order), but the only way to reorder accounts is to type a new code into one row. Swapping the places of two neighbouring accounts takes three separate edits through a spare code, because Save refuses any code another account already holds. The form needs toolbar buttons that move the selected account one place up or down by swapping its code with its neighbour's. The grid should then show the new order with the moved account still selected. Moves must be refused while a code edit is pending, and also at the first or last row.

Today the toolbar offers four tools: Modify, Save, Cancel and close. utmToolBar_ToolClick dispatches on the tool key, and anything else falls through. Modify unlocks column 0 of the active row and records the row in currentRow. Save checks the typed code against the table and writes it through UpdataData. Both Save and Cancel return to the idle state through RefreshData, which reloads the grid with LoadBaseUnitAccount. That query sorts by t.itemcode, so the code is what fixes an account's place in the list.

The form is meant for adjusting order, yet reordering is awkward. Take row 2 holding code "03" with id 5, and row 3 holding code "04" with id 8. To put id 8 first, the user opens Modify on row 3 and types "03". Save then finds that "03" belongs to id 5 and refuses with "存在相同的账户编码，不能保存！". The user has to park id 8 on an unused code, give id 5 the code "04", then give id 8 the code "03". That is three rounds of Modify and Save, and a free code must be picked by hand.

The class already contains most of a swap. ChangeTwoAccount reads the code from column 0 and the id from column 6 of two rows. It runs the same parameterised update as UpdataData twice, giving each account the other's code. Nothing calls it, and no tool reaches it. Its last lines are also wrong for a move. They write the swapped codes into the two column 0 cells and set ActiveRowIndex to targetRowIndex. In the example, row 2 would then show "04" beside id 5's data and row 3 would show "03" beside id 8's. The grid would look out of order, and the active row would sit on id 5, not on the account the user moved.

I want two new tools, captioned "上移" and "下移", on the left toolbar after Cancel. Each gets an instance tool in the toolbar and a shared tool in utmToolBar.Tools, matching how the existing buttons are declared. The image list already holds arrow_back_16.ico at index 0 and arrow_forward_16.ico at index 1, and neither is used, so the new shared appearances use those. Move up starts its own group on the toolbar. The switch gets two cases that call a single MoveAccount method with an offset of -1 or 1, so the bounds logic lives in one place.

MoveAccount first refuses when currentRow is 0 or more, reusing the existing "有未保存行，请先保存修改行！" message. This matters because a move reloads the grid. A reload behind a pending edit would throw away the typed code while leaving currentRow set, and RefreshData would later lock and clear the header of whatever row now sits at that index. Next it takes ActiveRowIndex. If that index is negative or not below RowCount, it asks the user to pick a row. The RowCount check covers an empty table, where the sheet probably still reports an active index of 0. It then adds the offset. A target below 0 gets a "first row" message, and a target at or beyond RowCount gets a "last row" message. Neither case touches the database. Only then does it hand both indices to ChangeTwoAccount.

Inside ChangeTwoAccount I keep the reading of codes and ids and the two updates as they are. I replace the in-place cell writes with a call to LoadBaseUnitAccount, then ScrollToCurRow with the source id. This is the same pattern Save already uses: reload, then find the account again by its id. Because the query orders by code, the reload puts both accounts in their true new places, and the search selects the moved account wherever it lands. I call LoadBaseUnitAccount directly, not RefreshData. RefreshData indexes the grid with currentRow, and MoveAccount has just made sure currentRow is -1.

One more guard belongs in ChangeTwoAccount. Save only compares the first matching row, so a table could already hold two accounts with the same code. If two neighbours share a code, the swap would write each the code it already has, and nothing would move. Pressing the button would seem to do nothing. So after reading both codes, it compares them and stops with a message if they are equal, before any update runs.

I considered renumbering every account into a fresh sequence whenever one moves. That would touch every row, and it would silently change codes that are probably referenced elsewhere in the system. A swap changes exactly two codes and only ever uses values the table already holds, so it cannot create a new duplicate. Drag-and-drop rows in the grid would be friendlier but need far more handling. The swap also fits the one-step-at-a-time buttons that the half-built ChangeTwoAccount already suggests.

The swap is correct because the grid shows every account in code order, so no other code lies between two neighbours' codes. After the two accounts trade codes, they trade places and every other row stays where it was. This holds for string ordering too, since Oracle compares the codes as text either way. The codes come from trim(t.itemcode) and are written back through the same Char parameter that UpdataData uses, so they are stored the same way as a code saved through Modify.

The two updates run as separate ExecuteNonQuery calls, just as the unused method already had them. If the second one failed, both accounts would be left holding the same code. I leave that as it is rather than invent transaction handling this class does not use elsewhere. The equal-code guard would at least tell the user about that state on the next move attempt.

Worked through the example: row 2 is "03"/id 5, row 3 is "04"/id 8, and row 3 is selected. Under the present code, pressing anything besides Modify, Save, Cancel or close does nothing. Under the new code, move up gives a target of row 2. Id 8 is updated to "03" and id 5 to "04". The reload lists id 8 at row 2 and id 5 at row 3, and ScrollToCurRow("8") sets ActiveRowIndex to 2. Pressing move up again with row 0 selected gives a target of -1. The user sees the first-row message and no update runs. Pressing move down on the last row behaves the same way with the last-row message.

Some comments become false and need updating. The header comment lists the tool actions as edit, save, cancel or close, and should name the moves and their refusal during an edit. The InitializeComponent summary lists the tool keys matched by the switch, so it gains "MoveUp" and "MoveDown". The code that opens PVSelectSourceVoucher's dialog needs no change. The test that sets grid values at currentRow and reads grdAccount and currentRow keeps working, since neither member changes.

A test should pin down three things. First, a move on a middle row leaves the moved id on the neighbouring index with the two codes exchanged, and it becomes the active row. Second, a move from row 0 upward, or from the last row downward, leaves every code untouched. Third, a move while currentRow is 0 or more leaves currentRow and the unlocked cell as they were.

@@ -1,11 +1,13 @@
 /*
  * Lets the user change the code of one account row in an Oracle account table, shown in a
  * spreadsheet grid sorted by that code. The Load event fills the grid, and toolbar clicks are
- * routed by tool key to edit, save, cancel or close. The currentRow field holds the edit state
- * shared by these handlers: Modify sets it, Save and Cancel clear it through RefreshData, and
- * Close asks for confirmation while it is set. Save checks that the new code is not held by
- * another account before writing it, then reloads the grid and reselects the edited account by its
- * id.
+ * routed by tool key to edit, save, cancel, move up, move down or close. The currentRow field
+ * holds the edit state shared by these handlers: Modify sets it, Save and Cancel clear it through
+ * RefreshData, and Close asks for confirmation while it is set. Save checks that the new code is
+ * not held by another account before writing it, then reloads the grid and reselects the edited
+ * account by its id. Move up and move down swap the selected account's code with its
+ * neighbour's, so the two accounts trade places in the sorted grid; both are refused while an
+ * edit is open.
  */
 #region Using Directives
 
@@ -67,9 +69,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The tool keys set here ("Modify", "Save", "Cancel", lowercase "close") are matched
-        /// case-sensitively in utmToolBar_ToolClick, so renaming a key here also requires changing
-        /// the switch. Column 6 holds whole numbers from 0 to 9999999.
+        /// The tool keys set here ("Modify", "Save", "Cancel", "MoveUp", "MoveDown", lowercase
+        /// "close") are matched case-sensitively in utmToolBar_ToolClick, so renaming a key here
+        /// also requires changing the switch. Column 6 holds whole numbers from 0 to 9999999.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,6 +81,12 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool2 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Save");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Cancel");
             Infragistics.Win.UltraWinToolbars.ButtonTool butExit = new Infragistics.Win.UltraWinToolbars.ButtonTool("close");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonToolMoveUp = new Infragistics.Win.UltraWinToolbars.ButtonTool("MoveUp");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonToolMoveDown = new Infragistics.Win.UltraWinToolbars.ButtonTool("MoveDown");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonToolUp = new Infragistics.Win.UltraWinToolbars.ButtonTool("MoveUp");
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonToolDown = new Infragistics.Win.UltraWinToolbars.ButtonTool("MoveDown");
+            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonToolAgain = new Infragistics.Win.UltraWinToolbars.ButtonTool("Modify");
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonToolSave = new Infragistics.Win.UltraWinToolbars.ButtonTool("Save");
@@ -116,10 +124,13 @@
             _RPRootForm_Toolbars_Dock_Area_Left_Toolbar.Settings.CaptionPlacement = Infragistics.Win.TextPlacement.LeftOfImage;
             _RPRootForm_Toolbars_Dock_Area_Left_Toolbar.Text = "UltraToolbar";
             buttonTool1.InstanceProps.IsFirstInGroup = true;
+            buttonToolMoveUp.InstanceProps.IsFirstInGroup = true;
             _RPRootForm_Toolbars_Dock_Area_Left_Toolbar.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonToolModify,
             buttonTool2,
             buttonTool1,
+            buttonToolMoveUp,
+            buttonToolMoveDown,
             butExit});
             this.utmToolBar.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
             _RPRootForm_Toolbars_Dock_Area_Left_Toolbar});
@@ -139,11 +150,21 @@
             buttonToolCancel.SharedProps.AppearancesSmall.Appearance = appearance4;
             buttonToolCancel.SharedProps.Caption = "取消";
             buttonToolCancel.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+            appearance5.Image = 0;
+            buttonToolUp.SharedProps.AppearancesSmall.Appearance = appearance5;
+            buttonToolUp.SharedProps.Caption = "上移";
+            buttonToolUp.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+            appearance6.Image = 1;
+            buttonToolDown.SharedProps.AppearancesSmall.Appearance = appearance6;
+            buttonToolDown.SharedProps.Caption = "下移";
+            buttonToolDown.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
             this.utmToolBar.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonToolAgain,
             buttonToolSave,
             buttonToolExit,
-            buttonToolCancel});
+            buttonToolCancel,
+            buttonToolUp,
+            buttonToolDown});
             this.utmToolBar.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.utmToolBar_ToolClick);
             // 
             // imageList
@@ -306,6 +327,12 @@
                 case "Cancel":
                     CancelForm();
                     break;
+                case "MoveUp":
+                    MoveAccount(-1);
+                    break;
+                case "MoveDown":
+                    MoveAccount(1);
+                    break;
                 case "close":
                     CloseForm();
                     break;
@@ -367,6 +394,46 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
+        /// 移动行
+        /// </summary>
+        /// <param name="offset">-1 moves the selected account up one place, 1 moves it down.</param>
+        private void MoveAccount(int offset)
+        {
+            // A move reloads the grid, which would throw away a pending code edit and leave
+            // currentRow pointing at another account, so the edit must be saved or cancelled first.
+            if (currentRow >= 0)
+            {
+                MessageBoxEx.Show(this,"有未保存行，请先保存修改行！","提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The RowCount check also covers an empty grid.
+            int sourceRowIndex = grdAccount.ActiveSheet.ActiveRowIndex;
+            if (sourceRowIndex < 0 || sourceRowIndex >= grdAccount.ActiveSheet.RowCount)
+            {
+                MessageBoxEx.Show(this,"请选择要移动的行！","提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int targetRowIndex = sourceRowIndex + offset;
+            if (targetRowIndex < 0)
+            {
+                MessageBoxEx.Show(this,"已经是第一行，不能上移！","提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (targetRowIndex >= grdAccount.ActiveSheet.RowCount)
+            {
+                MessageBoxEx.Show(this,"已经是最后一行，不能下移！","提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ChangeTwoAccount(sourceRowIndex, targetRowIndex);
+        }
+        /// <summary>
         /// 保存行
         /// </summary>
         private void Save()
@@ -526,6 +593,14 @@
             string tItemCode = grdAccount.ActiveSheet.Cells[targetRowIndex, 0].Text; 
             int tItemId = Convert.ToInt32(Convert.ToDecimal(grdAccount.ActiveSheet.Cells[targetRowIndex, 6].Text));
 
+            // Swapping two equal codes would write nothing new and the rows would not move.
+            if (sItemCode == tItemCode)
+            {
+                MessageBoxEx.Show(this,"相邻两行账户编码相同，无法移动！","提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             //交换编号
             string sql = string.Format("Update {0}t_dicbaseaccount set itemcode=? where itemid=?", Raltetec.Tools.UtilityLib.ApplicationContext.AppParameters.Schema);
             DACParameters paramArray = new DACParameters();
@@ -547,9 +622,10 @@
             Raltetec.Tools.DAC.DBAccess.ExecuteNonQuery(CommandType.Text, sql, paramArray, false);
 
             //置数
-            grdAccount.ActiveSheet.Cells[sourceRowIndex, 0].Text = tItemCode;
-            grdAccount.ActiveSheet.Cells[targetRowIndex, 0].Text = sItemCode;
-            grdAccount.ActiveSheet.ActiveRowIndex = targetRowIndex;
+            // The grid is sorted by code, so the two accounts have traded places; reload to show
+            // the new order and keep the moved account selected by its id.
+            LoadBaseUnitAccount();
+            ScrollToCurRow(sItemId.ToString());
         }
         protected void ShowInformationMsg(string text)
         {
